Scrolling depth is fixed today. Far tiles (layer 2) always take half of each scroll step, and the near and main layers both take the full step, so foreground tiles can never slide past faster than the main layer. Let a level choose how much of each step every one of the three layers takes, and read that setting back. With nothing chosen, movement must stay as it is now, and resetting the tiles should restore the standard rates. Zero may pin a layer in place. A negative or non-finite rate, or an unknown layer, should be refused with an error.

The parallax in this class is one rule written out twice. MoveY checks whether the tile is in layer 2 and divides the step by 2, and Move makes the same check and divides both components by 2f. Every other layer falls through with the step untouched. That gives exactly two speeds, and the ratio between them is a literal inside two method bodies, so a level has no way to ask for anything else.

The gap shows most in layer 0. The class already separates near tiles from main ones, but when both get the same step they move in lockstep, and the near layer reads as flat against the main one. A foreground normally sells depth by moving faster than the play area, and a distant backdrop often wants something slower than half. Neither is possible without changing these two methods.

What I want is a rate per layer, held in one place and consulted by both movement methods. The rate is the share of the step that a tile takes: 1 for near and main, 0.5 for far. Those starting values are today's behaviour, so a game that never touches the setting should see no difference. Multiplying a float by 0.5 gives the same result as dividing it by 2, so far tiles don't drift from their present positions through rounding either.

A per-tile rate, stored on the instance next to Speed and tileIndex, is the obvious alternative. I decide against it for two reasons. The effect is a property of a layer, and a block of far tiles whose members move at different rates would tear apart. Also, layer is a public field, so a rate captured at construction could go stale if something changes the layer later. The present code looks at layer on each call, and looking the rate up at the same moment keeps that property.

Public mutable fields would be the shortest form and would match much of the class, but a bad value here does lasting damage. Position accumulates, so one step multiplied by NaN leaves the coordinate NaN for good, and an infinite rate is no better. A negative rate would send a layer backwards against the scroll, which is surely a mistake, not a depth effect. So the values stay private behind a setter that throws ArgumentOutOfRangeException for those cases, and a getter lets level code read the current rate.

Zero needs its own decision. I allow it, because a backdrop that holds still while everything else scrolls is a legitimate look. Rates above 1 are allowed as well, since that is the whole point for the near layer. I set no upper limit: any ceiling I picked would be arbitrary, and an overly large value is visible at once on screen.

Unknown layers deserve different treatment on the two sides. Today a tile whose layer is, say, 5 simply takes the full step, because it fails the check for layer 2. Reading the rate for such a layer therefore returns 1, and movement for that tile stays as it is without an index error. Setting a rate for layer 5 is another matter: there is nowhere to keep it, and ignoring the call would hide a typo, so it throws.

Some values make the effect concrete. Under the present lines MoveY(4) moves a far tile by 2 and a near tile by 4, and Move with (6, -3) shifts a far tile by (3, -1.5). With the default rates all of these come out the same. If a level sets layer 0 to 1.5, MoveY(4) moves a near tile by 6 while a main tile still moves by 4. If it sets layer 2 to 0.25, the same call moves a far tile by 1, and Move with (6, -3) moves it by (1.5, -0.75).

The rates are static, so they outlive any single level, and a choice made for one stage would leak into the next. Reset is already there as a static method with an empty body, and it is the natural spot to put the standard values back. The consequence is an ordering rule: a level has to choose its rates after Reset runs, not before. Where Reset is called from still has to be checked before any level starts using the setting. Until some code sets a rate, the new body only copies the defaults over themselves.

As for the rest of the program, LevelManager builds tiles through the four-argument constructor, clears the three lists, and copies each tile's Y position into arrays. None of that depends on how a step is scaled, and the constructor and list names stay put. Those saved positions probably feed some form of scroll wrap or restore. If so, whoever gives the near layer its own rate should confirm that the logic doesn't assume near and main tiles travel equal distances.

The class header also says that the movement methods halve the step for layer 2, which stops being the full truth once the rate can change. It should describe the rate, its default values and the part Reset plays. The comments inside the two methods have the same problem and need to talk about the layer's rate, with the halving given only as the default case.

A test should pin the defaults first: a step of 4 gives 2 for layer 2 and 4 for layers 0, 1 and an unlisted layer, through both MoveY and Move. Next it should change one layer and check that the other two are unaffected, and that a tile constructed before the change follows the new rate on its next move. It should confirm that 0 is accepted, that -1, NaN, infinity and layer 3 are refused with the previous rates left intact, and that Reset brings back 1, 1 and 0.5. Because the state is static, each test should call Reset when it finishes.

@@ -1,9 +1,10 @@
 /*
  * Keeps tiles in three static lists by layer: 2 is far, 1 is main and 0 is near. The constructor
  * adds each new tile to its layer's list and bumps a matching LevelManager counter. Move and MoveY
- * halve the step for layer 2 to fake parallax. UpdateParallaxOnly updates far tiles and spawns new
- * 2x2 blocks on a timer. Tiles are only flagged dead, by Remove or CheckExpired, and RemoveDead
- * later drops them from all three lists.
+ * scale the step by the rate of the tile's layer to fake parallax. By default layer 2 takes half of
+ * the step and the others take all of it; SetLayerParallax changes a rate and Reset restores them.
+ * UpdateParallaxOnly updates far tiles and spawns new 2x2 blocks on a timer. Tiles are only flagged
+ * dead, by Remove or CheckExpired, and RemoveDead later drops them from all three lists.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         public int layer;
         public static int rndPosX;
 
+        // Share of each scroll step that a layer takes, indexed by layer: 0 is near, 1 is main and
+        // 2 is far. A rate of 1 is the full step, 0 pins the layer in place, and a rate above 1
+        // makes it slide past faster than the scroll itself.
+        private static readonly float[] DefaultLayerParallax = { 1f, 1f, 0.5f };
+        // The rates in use. They are static, so they last across levels until Reset.
+        private static readonly float[] LayerParallax = (float[])DefaultLayerParallax.Clone();
+
         public static Rectangle GetSprite(int TexX, int TexY, int SpriteX, int SpriteY, int SpriteIndex)
         {
             // Cells are read row by row. With a 256x128 texture, 32x32 sprites and index 10, there
@@ -54,11 +62,9 @@
         public void MoveY(float amount)
         {
             //Parallax **** AWFUL
-            if (layer == 2)
-            {
-                // Layer 2 moves at half the rate of the others. A shift of 4 moves a far tile 2.
-                amount = amount / 2;
-            }
+            // The rate is looked up on each call, so a changed rate applies to existing tiles too.
+            // With the default rates a shift of 4 moves a far tile 2 and any other tile 4.
+            amount = amount * GetLayerParallax(layer);
 
             Position.Y += amount;
         }
@@ -66,13 +72,11 @@
         public void Move(Vector2 amount)
         {
             //Parallax **** AWFUL
-            if (layer == 2)
-            {
-                // Both axes are halved, the same rule MoveY uses, so far tiles keep the same
-                // half-speed ratio in any direction.
-                amount.X = amount.X / 2f;
-                amount.Y = amount.Y / 2f;
-            }
+            // Both axes use the same rate, the same rule MoveY uses, so tiles keep their layer's
+            // speed ratio in any direction.
+            float rate = GetLayerParallax(layer);
+            amount.X = amount.X * rate;
+            amount.Y = amount.Y * rate;
             
             Position.X += amount.X;
             Position.Y += amount.Y;
@@ -85,6 +89,9 @@
 
         public static void Reset()
         {
+            // Puts the standard parallax rates back, so one level's choice doesn't leak into the
+            // next. A level that wants its own rates has to set them after this call.
+            Array.Copy(DefaultLayerParallax, LayerParallax, DefaultLayerParallax.Length);
         }
 
         public static void UpdateAllTiles(GameTime gameTime)
@@ -149,6 +156,33 @@
                 return true;
             }
             return false;
+        }
+
+        public static float GetLayerParallax(int tileLayer)
+        {
+            // A tile can carry a layer other than 0, 1 or 2. Such a tile takes the full step.
+            if (tileLayer < 0 || tileLayer >= LayerParallax.Length)
+            {
+                return 1f;
+            }
+            return LayerParallax[tileLayer];
+        }
+
+        public static void SetLayerParallax(int tileLayer, float rate)
+        {
+            // There is nowhere to keep a rate for any other layer, so a wrong number is an error
+            // here instead of being ignored.
+            if (tileLayer < 0 || tileLayer >= LayerParallax.Length)
+            {
+                throw new ArgumentOutOfRangeException("tileLayer", "Only layers 0, 1 and 2 have a parallax rate.");
+            }
+            // Positions add up over time, so a single NaN or infinite step would spoil a tile for
+            // good. A negative rate would scroll the layer backward.
+            if (float.IsNaN(rate) || float.IsInfinity(rate) || rate < 0f)
+            {
+                throw new ArgumentOutOfRangeException("rate", "The parallax rate must be a finite number, zero or more.");
+            }
+            LayerParallax[tileLayer] = rate;
         }
 
         public static void CheckExpired(MappyTile mTile)
